The login screen always opens with an empty phone field. A player who signs in on the same device types the full number every time. Nothing on the screen lets them ask for it to be kept. We want an optional "remember my phone number" checkbox. When it is ticked and a login succeeds, the phone field should be filled in the next time the screen opens. When it is unticked at a successful login, any remembered number should be forgotten. The password must never be kept, and screens that do not wire up the checkbox must behave exactly as they do today.

Today Awake only does three things: it finds the socket, sizes the parent canvas, and hides PasswordScreen, SuccessLoginScreen and BlockedMessage. It never touches the Phone input, so the field starts empty on every visit. On a successful login, both OnLoginResult and serverDetail already call PlayerPrefs.DeleteKey("password") and write the "phone" key together with the other profile fields. Nothing reads those back to help the user on the next visit, and nothing expresses whether the user wants the number kept at all.

I considered reusing the existing "phone" key to prefill the field. I decided against it for two reasons. That key is written on every successful login regardless of the user's wishes, and it is probably read elsewhere as profile data, so its meaning and lifetime should stay as they are. A separate key, named by a RememberedPhoneKey constant in the class, keeps the user's choice explicit. It also lets me delete it when the user opts out without disturbing the stored profile. No existing key or format changes.

The control itself is a new public Toggle field, RememberPhoneToggle. Toggle comes from UnityEngine.UI, which the file already imports, so no new using is needed. Existing scenes will not have it assigned. The code must treat a null toggle as "not ticked" so those scenes keep working. In that case a successful login deletes the remembered key, which has nothing to delete because those scenes never wrote it.

The decision is applied at the one moment that matters: a successful login. That is the blockinfo == 1 branch, which appears once in OnLoginResult and once in serverDetail. Both already call DeleteKey("password") and end with PlayerPrefs.Save() before loading StartScene. I put the logic in one small helper, ApplyRememberPhone. It stores the given phone when the toggle exists and is on, and deletes the key otherwise. Each success path calls it right after the password key is deleted. The existing Save call then writes it out along with everything else, so the helper does not call Save itself. The number passed is DataManager.Instance.PhoneNumber, which both paths have just set from the server's "phone" value. For the socket path that is more trustworthy than whatever text is in the field, since LOGIN_RESULT can arrive independently of the input.

I chose not to fold the two success branches into one shared routine while doing this. They differ in their LOGIN_CHECK callback and in their payload types. That merge is a separate refactor, and the two single-line calls keep this change focused. The comment above the PlayerPrefs block in OnLoginResult says what the block stores. I reword it to mention that the phone is now remembered or forgotten by the toggle, and it still says Save writes everything before the scene change.

On startup, Awake reads the remembered key with an empty default. It sets the toggle's isOn to whether a number was found, so the checkbox reflects the stored choice. It fills Phone.text only when the number is non-empty. Awake runs before Start and before the first Update, so the first Update already sees the prefilled phone. Update already hides InvalidPhone whenever Phone.text is non-empty, and it keeps the login button grey until Password also holds text. No change is needed there. The user still has to type the password, which is the intent.

Take a concrete case. The player ticks the box and logs in successfully with 9876543210. Under the present lines, the next visit opens with Phone empty and the button grey. With the change, ApplyRememberPhone stores "9876543210" before Save. On the next Awake, the toggle shows ticked and the phone field reads 9876543210. That is 10 characters, so onClick_LoginButton's length check passes and it sends USER_LOGIN once a password is typed. If the player unticks the box and logs in again, the key is deleted, and the following visit opens with an empty field and an unticked box.

Some paths deliberately leave the remembered key alone. The logincheck == 1 branch, the blocked branch, the states 3 branch and the invalid-input branch do not log the user in, so they neither write nor delete the key. The states 3 branch clears Phone.text for the current attempt, but a previously remembered number survives until the next successful login overwrites or removes it. I think that is acceptable, because only a confirmed login should change what is remembered. The password is never stored. The existing DeleteKey("password") still runs on every success.

The file header describes what the success path does, so I extend it with a sentence about remembering the phone. The new field and the helper each get short summary comments in the file's existing style. OnDestroy, the socket subscription and the request payloads are unchanged. The LOGIN_CHECK and USER_LOGIN dictionaries keep exactly the same keys.

A test should pin down five things. First, a success with the toggle on stores the server's phone under the new key. Second, a success with the toggle off, or with no toggle assigned, deletes that key. Third, Awake prefills Phone and ticks the toggle only when the key holds a non-empty value. Fourth, failure branches such as states 3 or a blockinfo other than 1 leave the key untouched. Fifth, the "password" key is still absent after any success.

@@ -5,7 +5,8 @@
  * states code: 1 goes on to the session and block checks, 3 shows the invalid-phone message, and
  * any other value shows the invalid-input message. On states 1 with logincheck 0 they send
  * LOGIN_CHECK; then, if blockinfo is 1, they copy the profile into DataManager and PlayerPrefs and
- * load StartScene.
+ * load StartScene. When the optional remember-phone toggle is on at that point the phone number is
+ * kept and prefilled on the next visit; when it is off any remembered number is forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 public class LoginManager : MonoBehaviour {
     public InputField Phone, Password;
+    /// <summary>
+    /// Optional "remember my phone number" checkbox. When it is not assigned the screen behaves as
+    /// if it were unticked.
+    /// </summary>
+    public Toggle RememberPhoneToggle;
+    const string RememberedPhoneKey = "rememberedPhone";
     /// <summary>
     /// Screens and popups switched by the login flow; BlockedMessage also carries the
     /// already-logged-in text.
@@ -38,6 +45,18 @@
         PasswordScreen.SetActive(false);
         SuccessLoginScreen.SetActive(false);
         BlockedMessage.SetActive(false);
+
+        // Restores the phone number remembered at the last successful login, if any, and shows
+        // the toggle ticked when one was found. The password is never remembered.
+        string rememberedPhone = PlayerPrefs.GetString(RememberedPhoneKey, "");
+        if (RememberPhoneToggle != null)
+        {
+            RememberPhoneToggle.isOn = rememberedPhone != "";
+        }
+        if (rememberedPhone != "")
+        {
+            Phone.text = rememberedPhone;
+        }
     }
 
     void Start()
@@ -100,9 +119,11 @@
                     DataManager.Instance.PhoneNumber = res["phone"];
                     DataManager.Instance.myAvatarUrl = res["avatar"];
 
-                    // Removes any saved password and stores the profile fields with LoggedType
-                    // Phone; Save writes them out before the scene change below.
+                    // Removes any saved password, remembers or forgets the phone number by the
+                    // toggle, and stores the profile fields with LoggedType Phone; Save writes them
+                    // out before the scene change below.
                     PlayerPrefs.DeleteKey("password");
+                    ApplyRememberPhone(DataManager.Instance.PhoneNumber);
                     PlayerPrefs.SetString("nickname", DataManager.Instance.UserName);
                     PlayerPrefs.SetString("id", DataManager.Instance.UserID);
                     PlayerPrefs.SetString("myAvatarUrl", DataManager.Instance.myAvatarUrl);
@@ -266,6 +287,7 @@
                     DataManager.Instance.myAvatarUrl = result["avatar"];
 
                     PlayerPrefs.DeleteKey("password");
+                    ApplyRememberPhone(DataManager.Instance.PhoneNumber);
                     PlayerPrefs.SetString("nickname", DataManager.Instance.UserName);
                     PlayerPrefs.SetString("id", DataManager.Instance.UserID);
                     PlayerPrefs.SetString("myAvatarUrl", DataManager.Instance.myAvatarUrl);
@@ -313,6 +335,23 @@
     }
 
     /// <summary>
+    /// Keeps the phone number for the next visit when RememberPhoneToggle is ticked, and forgets
+    /// any remembered number when it is unticked or not assigned. Called only on a successful
+    /// login; the caller saves PlayerPrefs afterwards.
+    /// </summary>
+    void ApplyRememberPhone(string phone)
+    {
+        if (RememberPhoneToggle != null && RememberPhoneToggle.isOn)
+        {
+            PlayerPrefs.SetString(RememberedPhoneKey, phone);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RememberedPhoneKey);
+        }
+    }
+
+    /// <summary>
     /// Callback for the LOGIN_CHECK request; its reply is ignored.
     /// </summary>
     public void serverUpdate(SimpleJSON.JSONNode node)
